The script-facing descriptions of the storage functions are partly wrong. In German, RetrieveValue, RemoveValue and ClearValues claim to queue a task for parallel execution, and all three say they return a task id. ClearValues says in English that it retrieves a value, and StoreMemoryCacheValue does not mention in English that its value is short-lived. Script authors can lose data by trusting this. Each function should describe what it does and returns in both languages, with argument texts that fit and "package" spelled correctly. RetrieveValue should also present its package id as optional, like the other functions.

The signatures in this interface are fine; the metadata on them is not. RetrieveValue, RemoveValue and ClearValues all carry the same German description, "Fügt einen Task in für die parallele Ausführung ein", and the same return texts, "The task id" and "Die Id des Tasks". None of them has anything to do with tasks: one returns object, the other two return bool. The texts look carried over from some task-related function and never adapted.

The worst case is ClearValues. Its English description is "Retrieves a stored value", while the member takes only a pkgId and its own comment says the scope is the whole package. A script author who goes by that text could call it expecting a read and empty a package instead. RemoveValue is at least right in English, apart from the misspelt "identifierd", but a German reader gets no hint that it deletes anything.

StoreMemoryCacheValue has a quieter problem. In English it is just "Stores a value", while the German text explains that the value exists only while the server runs and the install id is active. That lifetime is the whole reason to choose or avoid the function, so the English text has to say it too. The summary comment above it credits only the German description with this fact, and that stops being accurate once both languages carry it, so I reword the comment as well.

The argument texts need the same care. RetrieveValue and RemoveValue describe key as "the key to store the value", which fits writing but not looking up or deleting an entry. There I want "the key under which the value was stored", with a matching German text. The store methods keep their key text because it is right for them. The pkgId text says "packege" in all five methods, so I correct the spelling everywhere rather than leave two spellings within one small API. For ClearValues the pkgId text should also say that it is this package's values that get removed, since no key narrows the effect.

RetrieveValue has one more inconsistency: its pkgId says the current package is used if not set, yet the argument is not marked IsOptional. Today the text promises something the metadata does not offer, and a script that stores under a key without a package id has a different argument contract when it reads the value back. Setting IsOptional = true makes it agree with the other four methods. The parameter is already int? and is the last one, so nothing about the order or the signature has to move. The summary comment points out this very difference, so it must change along with the flag.

I considered moving the repeated texts into shared constants, since the pkgId wording recurs so often. I decide against it: the real defect is texts that were reused where they did not belong, and the key and ClearValues wording now deliberately differs by operation. Literals beside each argument keep the meaning where a maintainer reads it. I also leave the set of members alone. StorageApi implements this interface and exposes it through a static Instance, so a new abstract member would break it, and nothing here calls for one.

Two examples show the effect. A German listing built from this metadata gives RetrieveValue the description "Fügt einen Task in für die parallele Ausführung ein" and the result "Die Id des Tasks"; afterwards it gives "Liest einen gespeicherten Wert" and "Der gespeicherte Wert". For ClearValues the English description goes from "Retrieves a stored value" to "Removes all values stored for the package", and the return text from "The task id" to "true if successful, false otherwise".

Compatibility is straightforward. DisplayName values, method names, parameter types and their order stay, so compiled callers and scripts that pass a package id explicitly are unaffected. Whether leaving out pkgId reaches RetrieveValue as null is decided by the code that binds script arguments; it probably does, as the other methods already rely on the same marking, but that should be checked. I also avoid promising what RetrieveValue returns for an unknown key, because the contract here does not settle it.

A test should reflect over the interface and pin the parts that went wrong: no description or return text mentions a task, the English description of ClearValues speaks of removal, and pkgId is marked optional on all five methods. A further check worth having is a script-level round trip that stores a value without a package id and reads it back the same way, since that is the one place where this goes beyond wording.

@@ -28,49 +28,54 @@
         bool StoreValue(
             IAppContext context,
             [ArgInfo("key", "the key to store the value", "Schlüssel unter dem der Wert gespeichert werden soll")] string key,
-            [ArgInfo("pkgId", "the package id (current packege is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId,
+            [ArgInfo("pkgId", "the package id (current package is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId,
             [ArgInfo("value", "the value to store", "Der Wert der zu Speichern ist")] object value,
             [ArgInfo("cached", "if set the value will be put into a memory cache (all cached values will be read from the T_Storage table when the installid becomes active)", "", IsOptional = true), DefaultContextSource(typeof(bool), false)] bool cached);
 
         /// <summary>
-        /// Unlike StoreValue there is no cached flag: per its German description, the value lives
-        /// only while the server runs and the install id stays active.
+        /// Unlike StoreValue there is no cached flag: as both descriptions tell the script author,
+        /// the value lives only while the server runs and the install id stays active.
         /// </summary>
-        [ApiFunction(DisplayName = "StoreMemoryCacheValue", Description = "Stores a value", DescriptionDe = "Speichert einen Wert im Memory Cache (Der Wert existiert nur solang der Server läuft und die InstallId aktiv ist)",
+        [ApiFunction(DisplayName = "StoreMemoryCacheValue", Description = "Stores a value in the memory cache (the value exists only while the server is running and the InstallId is active)", DescriptionDe = "Speichert einen Wert im Memory Cache (Der Wert existiert nur solang der Server läuft und die InstallId aktiv ist)",
             ReturnDescription = "true if successful, false otherwise", ReturnDescriptionDe = "true wenn erfolgreich")]
         bool StoreMemoryCacheValue(
             IAppContext context,
             [ArgInfo("key", "the key to store the value", "Schlüssel unter dem der Wert gespeichert werden soll")] string key,
-            [ArgInfo("pkgId", "the package id (current packege is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId,
+            [ArgInfo("pkgId", "the package id (current package is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId,
             [ArgInfo("value", "the value to store", "Der Wert der zu Speichern ist")] object value);
 
         /// <summary>
-        /// Here the pkgId ArgInfo is not marked IsOptional, unlike the other methods' pkgId
-        /// arguments. The result is typed object so that any value handed to the store methods can
-        /// be returned.
+        /// The pkgId is optional as in the store methods, so a value stored without a package id
+        /// can be read back without one. The result is typed object so that any value handed to
+        /// the store methods can be returned.
         /// </summary>
-        [ApiFunction(DisplayName = "RetrieveValue", Description = "Retrieves a stored value", DescriptionDe = "Fügt einen Task in für die parallele Ausführung ein",
-            ReturnDescription = "The task id", ReturnDescriptionDe = "Die Id des Tasks")]
+        [ApiFunction(DisplayName = "RetrieveValue", Description = "Retrieves a stored value", DescriptionDe = "Liest einen gespeicherten Wert",
+            ReturnDescription = "the stored value", ReturnDescriptionDe = "Der gespeicherte Wert")]
         object RetrieveValue(
             IAppContext context,
-            [ArgInfo("key", "the key to store the value", "Schlüssel unter dem der Wert gespeichert werden soll")] string key,
-            [ArgInfo("pkgId", "the package id (current packege is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)")] int? pkgId);
+            [ArgInfo("key", "the key under which the value was stored", "Schlüssel unter dem der Wert gespeichert wurde")] string key,
+            [ArgInfo("pkgId", "the package id (current package is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId);
 
-        [ApiFunction(DisplayName = "RemoveValue", Description = "Removes the value identifierd by pkgId and key", DescriptionDe = "Fügt einen Task in für die parallele Ausführung ein",
-            ReturnDescription = "The task id", ReturnDescriptionDe = "Die Id des Tasks")]
+        /// <summary>
+        /// Removes a single entry, addressed by the same key and pkgId pair it was stored under.
+        /// ClearValues is the counterpart for a whole package.
+        /// </summary>
+        [ApiFunction(DisplayName = "RemoveValue", Description = "Removes the value identified by pkgId and key", DescriptionDe = "Entfernt den durch pkgId und key identifizierten Wert",
+            ReturnDescription = "true if successful, false otherwise", ReturnDescriptionDe = "true wenn erfolgreich")]
         bool RemoveValue(
             IAppContext context,
-            [ArgInfo("key", "the key to store the value", "Schlüssel unter dem der Wert gespeichert werden soll")] string key,
-            [ArgInfo("pkgId", "the package id (current packege is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId);
+            [ArgInfo("key", "the key under which the value was stored", "Schlüssel unter dem der Wert gespeichert wurde")] string key,
+            [ArgInfo("pkgId", "the package id (current package is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId);
         
         /// <summary>
         /// Takes no key, so its scope is the whole package given by pkgId rather than a single
-        /// entry.
+        /// entry. Its texts must make clear that it removes values, since a script that omits the
+        /// pkgId addresses the current package.
         /// </summary>
-        [ApiFunction(DisplayName = "ClearValues", Description = "Retrieves a stored value", DescriptionDe = "Fügt einen Task in für die parallele Ausführung ein",
-            ReturnDescription = "The task id", ReturnDescriptionDe = "Die Id des Tasks")]
+        [ApiFunction(DisplayName = "ClearValues", Description = "Removes all values stored for the package", DescriptionDe = "Entfernt alle für das Package gespeicherten Werte",
+            ReturnDescription = "true if successful, false otherwise", ReturnDescriptionDe = "true wenn erfolgreich")]
         bool ClearValues(
             IAppContext context,
-            [ArgInfo("pkgId", "the package id (current packege is used if not set)", "Die PackageId (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId);
+            [ArgInfo("pkgId", "the id of the package whose values are removed (current package is used if not set)", "Die PackageId deren Werte entfernt werden (aktuelles Package falls nicht gesetzt)", IsOptional = true)] int? pkgId);
     }
 }
